Settings classes can only use string, bool, char and the built-in numeric and DateTime property types. Any other property type gets the stored text passed straight to the property setter, which fails. That covers enums, nullable numbers or flags, TimeSpan, Guid and types such as Uri, so loading application or user settings throws for them. Settings classes should be able to declare such properties and have the stored text converted into the property's type. Values that work today must convert exactly as they do now, with the same culture handling, and a stored value that cannot be read must still fail loudly.

SetProperties is the one place where stored setting text becomes a typed value. Both GetApplicationSettings and the user settings path in the DAO go through it. For every property that is not a nested settings object, it builds the key from ReflectedType.FullName and the property name and reads the text. If the text is not null or empty, it walks a long if/else chain that compares PropertyType with Boolean, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal, DateTime, Byte, SByte and Char, calling the matching Parse. The final else, commented "default type: string", hands the raw text to SetValue.

That final branch is the weakness. It is correct only when the property can hold a string. For an enum property, a Nullable<Int32>, a TimeSpan, a Guid or a Uri, SetValue receives a System.String. Reflection then throws an ArgumentException because the string cannot be converted to the property type. Take a property `Mode` of some enum type whose stored value is "Strict". Today it falls through to the string branch and the whole settings load aborts. A Nullable<Int32> with stored "30" fails the same way, since the chain compares with typeof(Int32) exactly and Nullable<Int32> never matches. So settings classes are silently limited to a fixed list of types, and nothing in the chain says so.

The sync side does not seem to care about property types. It stores whatever text ReflectionManager produces as the default, probably the ToString of the initial value. For an enum that is the member name and for a TimeSpan the usual "hh:mm:ss" text. Both of those read back cleanly with Enum.Parse and TimeSpan.Parse. Widening the conversion should therefore be enough, and the sync code does not need to change.

I want to replace the chain with a small conversion step. The parses for the types handled today go into a table keyed by type, and the table is built once into a static readonly field. The conversion checks a few cases in a fixed order. First, if the property type can be assigned from a string, the text is returned as it is. That holds for string and object, which are exactly the cases the old default branch already served, so their behaviour stays the same. Next, Nullable.GetUnderlyingType unwraps a Nullable property to its underlying type. Then an enum goes to Enum.Parse with ignoreCase. Then the table is consulted. Any other type falls back to its TypeDescriptor converter, if that converter can read from string. If none of these applies, the text is returned unchanged, so SetValue fails with the same ArgumentException as today for types nobody can convert.

The simplest alternative would be to add more else-if arms for TimeSpan, Guid and enums, and a duplicate set of arms for each Nullable form. That would roughly double a chain that is already about fifty lines of near-identical branches, and it would still miss types like Uri. A table plus the Nullable unwrap covers every simple type and its nullable form with one entry each. Another alternative would be to route everything through TypeConverter. That is tempting, but for primitives it behaves differently from the old Parse calls. Int32Converter, for example, also accepts hex text with a leading "#", and it raises exceptions of different types. Keeping the exact Parse calls for the old types keeps their accepted input and their FormatException and OverflowException intact. The converter stays a fallback only.

Culture is a stored-format question, so I leave it alone. The numeric and DateTime parses in the table are the same one-argument Parse overloads as now, so they keep using the current culture. ConvertFromString also uses the current culture, which matches. I do not switch to the invariant culture, because rows already written under the server's culture have to keep reading back the same way.

The order of checks matters in two places. The string check comes first so that string properties never reach a converter. Those properties are most of the settings today and must behave exactly as before. The enum check comes after the Nullable unwrap, so a Nullable enum is handled as well. Putting enums ahead of the table is simply clearer, because no enum type can appear in the table anyway.

For enums I pass ignoreCase true. Enum.Parse accepts member names, comma-separated names for flags enums and plain numbers. Stored "strict" therefore gives the same value as "Strict", and "2" gives whatever member has that value, or an undefined numeric value, which is Enum.Parse's own behaviour. An unknown name throws ArgumentException. That is loud, which is what the task wants, and I update the existing comment about bad text so it lists this exception next to FormatException and OverflowException.

For Nullable properties the result of the underlying parse is boxed as the underlying type. SetValue accepts a boxed Int32 for a Nullable<Int32> property, so no extra wrapping is needed. The empty case already exists: the String.IsNullOrEmpty guard in SetProperties stays in place, so an empty stored value leaves a nullable property null, or at its field initializer. One interaction is worth noting. The delete step removes rows whose current default is null or empty. A nullable property without an initializer therefore probably never keeps a row. That is consistent with how empty defaults are treated today, and I am not changing it.

Guid goes in the table as `new Guid(text)` instead of Guid.Parse, because the constructor exists on every framework version this code might target, and it throws FormatException for bad text. TimeSpan uses TimeSpan.Parse. The table is built by a static method called from the field initializer. Its entries are anonymous methods of a private delegate type, which keeps the file to C# 2.0 features like the rest of its code. The fallback needs TypeDescriptor and TypeConverter, so System.ComponentModel joins the usings. As far as I can tell, none of its type names clash with NHibernate.Criterion or with this namespace.

The conversion stays private and static. SettingsDao calls SetProperties for user settings and gets the new behaviour through it, so no new public member is needed. The signature of SetProperties does not change, and neither do GetApplicationSettings, the Update methods or any of the sync steps. The file header describes the conversion only as parsing each text value to the property's type, and the SetProperties summary does not mention conversion at all, so I reword both to describe what is now accepted.

Some examples under the new code. Stored "42" for an Int32 property still gives 42 through Int32.Parse. Stored "300" for a Byte property still throws OverflowException. Stored "Strict" for the enum property gives that member where today it threw ArgumentException. Stored "30" for Nullable<Int32> gives 30 where today it threw. Stored "00:05:00" for a TimeSpan gives five minutes, and a stored absolute URL for a Uri property goes through UriTypeConverter and gives a Uri. A property of some arbitrary class type with no string converter still receives the raw text and still throws from SetValue, exactly as it does today.

A test should pin the unchanged cases, meaning Int32, Boolean, Char, DateTime and string values, plus the Byte overflow. It should also pin the new ones: an enum by name, by lower-case name and by number, a flags combination, Nullable<Int32> with a value and with an empty string (which stays null), TimeSpan, Guid and Uri. An unknown enum name should throw ArgumentException. The test should go through SetProperties with a small settings class, so that the key building and the nested-object recursion are exercised together with the conversion.

@@ -4,12 +4,14 @@
  * config section and asks ReflectionManager for every listed class's property names and defaults.
  * It then deletes stale groups and adds missing ones, reloads the settings, deletes stale settings
  * and adds missing ones, and finally flushes the request session. GetApplicationSettings turns the
- * stored rows into class.property keys, which SetProperties assigns by reflection after parsing
- * each text value to the property's type.
+ * stored rows into class.property keys, which SetProperties assigns by reflection after converting
+ * each text value to the property's type: the built-in simple types, TimeSpan, Guid, enums, the
+ * Nullable forms of these, and other types whose type converter reads text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Reflection;
 using log4net;
@@ -36,6 +38,17 @@
 		/// </summary>
 		private static SettingsManager _Instance;
         private static readonly ILog _Log = LogManager.GetLogger(typeof(SettingsManager));
+
+		/// <summary>
+		/// Turns the stored text of one setting into a value of a single property type.
+		/// </summary>
+		private delegate object SettingValueParser(string settingValue);
+
+		/// <summary>
+		/// Parsers for the simple types a settings property may have, keyed by that type. A
+		/// Nullable property uses the parser of its underlying type; enums are handled apart.
+		/// </summary>
+		private static readonly Dictionary<Type, SettingValueParser> _SettingValueParsers = CreateSettingValueParsers();
 
 
         private SettingsManager() {
@@ -101,8 +114,9 @@
 		/// Fills classInstance recursively from settingValues. A property whose type is assignable
 		/// to assignableBaseInterface gets a new instance from its parameterless constructor, which
 		/// replaces whatever the property held, and that instance is then filled in turn. Other
-		/// properties are set from their matching key. A null or empty value leaves the property as
-		/// it was, so field initializers act as defaults.
+		/// properties are set from their matching key, with the text converted to the property's
+		/// type. A null or empty value leaves the property as it was, so field initializers act as
+		/// defaults.
 		/// </summary>
 		public static void SetProperties(DictionaryMap<string, string> settingValues, Type classType, 
 			object classInstance, Type assignableBaseInterface) {
@@ -121,58 +135,75 @@
 					string keyName = propertyInfo.ReflectedType.FullName + "." + propertyInfo.Name;
 					string settingValue = settingValues[keyName];
 					if (!String.IsNullOrEmpty(settingValue)) {
-						// The Parse calls throw FormatException or OverflowException on bad text;
-						// for example, "300" for a Byte property overflows. The numeric and
+						// The conversion throws on bad text: the Parse calls throw FormatException
+						// or OverflowException, for example "300" for a Byte property overflows,
+						// and an unknown enum name throws ArgumentException. The numeric and
 						// DateTime parses use the current culture.
-						if (propertyInfo.PropertyType.Equals(typeof(Boolean))) {
-							// Boolean type
-							propertyInfo.SetValue(classInstance, Boolean.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Int16))) {
-							// Int16 type
-							propertyInfo.SetValue(classInstance, Int16.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(UInt16))) {
-							// UInt16 type
-							propertyInfo.SetValue(classInstance, UInt16.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Int32))) {
-							// Int32 type
-							propertyInfo.SetValue(classInstance, Int32.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(UInt32))) {
-							// UInt32 type
-							propertyInfo.SetValue(classInstance, UInt32.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Int64))) {
-							// Int64 type
-							propertyInfo.SetValue(classInstance, Int64.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(UInt64))) {
-							// UInt64 type
-							propertyInfo.SetValue(classInstance, UInt64.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Single))) {
-							// Single type
-							propertyInfo.SetValue(classInstance, Single.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Double))) {
-							// Double type
-							propertyInfo.SetValue(classInstance, Double.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Decimal))) {
-							// Decimal type
-							propertyInfo.SetValue(classInstance, Decimal.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(DateTime))) {
-							// DateTime type
-							propertyInfo.SetValue(classInstance, DateTime.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Byte))) {
-							// Byte type
-							propertyInfo.SetValue(classInstance, Byte.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(SByte))) {
-							// SByte type
-							propertyInfo.SetValue(classInstance, SByte.Parse(settingValue), null);
-						} else if (propertyInfo.PropertyType.Equals(typeof(Char))) {
-							// Char type
-							propertyInfo.SetValue(classInstance, Char.Parse(settingValue), null);
-						} else {
-							// default type: string
-							propertyInfo.SetValue(classInstance, settingValue, null);
-						}
-					}
-				}
-			}
+						propertyInfo.SetValue(classInstance, 
+							ConvertSettingValue(settingValue, propertyInfo.PropertyType), null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the parser table. The built-in types keep the same one-argument Parse calls, so
+		/// they accept the same text and throw the same exceptions as before.
+		/// </summary>
+		private static Dictionary<Type, SettingValueParser> CreateSettingValueParsers() {
+			Dictionary<Type, SettingValueParser> parsers = new Dictionary<Type, SettingValueParser>();
+			parsers.Add(typeof(Boolean), delegate(string text) { return Boolean.Parse(text); });
+			parsers.Add(typeof(Int16), delegate(string text) { return Int16.Parse(text); });
+			parsers.Add(typeof(UInt16), delegate(string text) { return UInt16.Parse(text); });
+			parsers.Add(typeof(Int32), delegate(string text) { return Int32.Parse(text); });
+			parsers.Add(typeof(UInt32), delegate(string text) { return UInt32.Parse(text); });
+			parsers.Add(typeof(Int64), delegate(string text) { return Int64.Parse(text); });
+			parsers.Add(typeof(UInt64), delegate(string text) { return UInt64.Parse(text); });
+			parsers.Add(typeof(Single), delegate(string text) { return Single.Parse(text); });
+			parsers.Add(typeof(Double), delegate(string text) { return Double.Parse(text); });
+			parsers.Add(typeof(Decimal), delegate(string text) { return Decimal.Parse(text); });
+			parsers.Add(typeof(DateTime), delegate(string text) { return DateTime.Parse(text); });
+			parsers.Add(typeof(Byte), delegate(string text) { return Byte.Parse(text); });
+			parsers.Add(typeof(SByte), delegate(string text) { return SByte.Parse(text); });
+			parsers.Add(typeof(Char), delegate(string text) { return Char.Parse(text); });
+			parsers.Add(typeof(TimeSpan), delegate(string text) { return TimeSpan.Parse(text); });
+			parsers.Add(typeof(Guid), delegate(string text) { return new Guid(text); });
+			return parsers;
+		}
+
+		/// <summary>
+		/// Converts the stored text of a setting to propertyType. String and any other type that a
+		/// string can be assigned to keep the text as it is. A Nullable type is converted as its
+		/// underlying type. Enums accept member names, ignoring case, comma separated names for
+		/// flags, and numbers. The other simple types use the parser table, and the remaining
+		/// types use their type converter when it reads text. When no conversion is known the text
+		/// is returned unchanged, so assigning it fails as it always did.
+		/// </summary>
+		private static object ConvertSettingValue(string settingValue, Type propertyType) {
+			if (propertyType.IsAssignableFrom(typeof(String))) {
+				// string, object and similar types: the text itself is the value
+				return settingValue;
+			}
+			// the boxed underlying value is accepted by SetValue for the Nullable property
+			Type valueType = Nullable.GetUnderlyingType(propertyType);
+			if (valueType == null) {
+				valueType = propertyType;
+			}
+			if (valueType.IsEnum) {
+				// enum type
+				return Enum.Parse(valueType, settingValue, true);
+			}
+			SettingValueParser parser;
+			if (_SettingValueParsers.TryGetValue(valueType, out parser)) {
+				// simple type
+				return parser(settingValue);
+			}
+			// other types, such as Uri, read through their type converter
+			TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+			if (converter.CanConvertFrom(typeof(String))) {
+				return converter.ConvertFromString(settingValue);
+			}
+			return settingValue;
 		}
 
         public void AddNewAndDeleteNonExistentApplicationSettings(IDictionary applicationSettingClasses) {
